Two parts of the game can both ask for the plain loading indicator, or both ask for the exclusive one, at the same time. The first of them to finish hides the indicator while the other is still working, because each show or hide simply overwrites a single on/off state. The indicator should stay visible until every part that asked for it has said it is done. A stray hide with nothing pending should not matter. Plain and exclusive requests must still not cancel each other.

Each loading indicator is backed by one static bool today. ShowLoadingGear stores its argument in mLoadingGearVisible, and ShowExclusiveLoadingGear stores its argument in mExclusiveLoadingGearVisible. IsLoadingGearVisible returns the OR of the two. Keeping two flags means a plain hide cannot switch off an exclusive show, and the reverse holds too. Within one kind, though, there is only a single slot, so the most recent call always wins.

That breaks down when two requests of the same kind overlap. The options screen calls ShowLoadingGear(true) before its work and ShowLoadingGear(false) after it. Say some other screen, or a second request from the same screen, also shows the plain gear. The sequence is then show(true) from A, show(true) from B, show(false) from A. It leaves mLoadingGearVisible false, and IsLoadingGearVisible answers false even though B is still waiting. The book screen checks IsLoadingGearVisible to decide whether it may proceed, so this wrong answer lets it carry on while a load is still in flight. The exclusive pair has the same problem. The register screen shows the exclusive gear, and the login manager probably hides it once a login round finishes. Two overlapping rounds would drop the indicator early.

The root cause is that a bool records the last thing anyone said rather than how many things are still pending. The fix is to count open requests for each kind. A show opens one request and a hide closes one. The indicator of that kind is up while its count is above zero. I keep two counters instead of merging them into one, for the reason the two flags exist today: a plain hide must not close an exclusive request. IsLoadingGearVisible stays an OR, now over "count above zero" for each counter.

I also considered a set of owner tokens, where each caller passes an identity and hides only its own request. That would be more robust, but it changes the signatures of ShowLoadingGear and ShowExclusiveLoadingGear. Every existing caller passes only a bool, and those calls have to keep compiling and keep working. A plain count fits the current API exactly, because callers already pair each true with a false.

I also considered letting ShowLoadingGear(false) reset its counter to zero, to act as a "hide everything" escape hatch. That would bring back the bug: the first hide would clear every open request again. So false closes exactly one request.

The important edge case is a hide with no open request. The login manager calls ShowExclusiveLoadingGear(false), and it may do so on a path where nothing showed the exclusive gear first. Today that call sets a flag that is already false, which is harmless. With a counter, an unchecked decrement would drop to -1, and the next legitimate show would only bring it back to 0. That show would then be swallowed and the gear would never appear. So the decrement clamps at zero: a hide at zero leaves zero. I put this in one small private helper that both show methods call. Plain and exclusive then cannot drift apart in how they treat the edge, and the clamp lives in one place.

Here is an overlapping case under both versions. Today, show(true), show(true), show(false) on the plain gear leaves mLoadingGearVisible false, and IsLoadingGearVisible returns false. With counting, the plain count goes 1, 2, 1, and IsLoadingGearVisible returns true. A second show(false) takes it to 0 and the answer becomes false. Here is the stray-hide case. ShowExclusiveLoadingGear(false) on a fresh start leaves the exclusive count at 0, and a later ShowExclusiveLoadingGear(true) makes it 1 and visible. Under the current code that same sequence also ends visible, so the clamp preserves today's result there.

The change has a cost. A caller that shows twice and hides once will now leave the indicator up, where today it would vanish. That is the contract the name already implies, and the callers I know of pair their calls. Still, the pairing rule should be stated where it is enforced. I document it on the counter fields so the next reader knows a show must be matched by a hide.

Nothing else in the class touches these fields, so no other logic has to change. The public method names and signatures stay as they are. At startup both counters are zero, so IsLoadingGearVisible still returns false before anyone has shown anything. The existing test that asserts false relies on exactly that.

The header comment at the top of the class describes "two separate flags" and says the indicator is visible "while either one is set". That stops being true, so I rewrite those sentences to describe per-kind request counts and the above-zero rule. The old flag field names go away. They are private, so no caller can depend on them. I name the replacements after what they now hold, requests rather than visibility.

A test should pin down the overlapping case: two plain shows and one plain hide leave IsLoadingGearVisible true, and a second hide makes it false. It should check that an exclusive hide does not close an open plain request, and the reverse. It should cover the clamp: a hide on a zero count followed by one show must report visible. The counters are static, so each test has to leave its counts balanced, or later tests in the same run will inherit open requests. The flags already shared that hazard, and counts make an unbalanced test easier to notice.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Unity objects and the device: recursive child search and layer setting, a
  * device id kept in PlayerPrefs, quality-name lookup, reachability and list shuffling. Two
- * separate flags track a plain and an exclusive loading indicator, and the indicator counts as
- * visible while either one is set. Alert only writes to the log.
+ * separate counters track open requests for a plain and an exclusive loading indicator: each
+ * show opens one request and each hide closes one, and the indicator counts as visible while
+ * either counter is above zero. Alert only writes to the log.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,11 @@
 	private const string UNIQUE_ID_KEY = "UtUniqueDeviceID";
 	// Unity's default quality levels, lowest first.
 	private static readonly string[] mQualityNames = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
-	private static bool mLoadingGearVisible = false;
-	private static bool mExclusiveLoadingGearVisible = false;
+	// Open show requests for each indicator. A request is a ShowLoadingGear(true) or
+	// ShowExclusiveLoadingGear(true) that has not yet been matched by the same call with false,
+	// so every caller that shows an indicator must hide it again exactly once.
+	private static int mLoadingGearRequests = 0;
+	private static int mExclusiveLoadingGearRequests = 0;
 
 	public static void Alert(string inTitle, string inMessage)
 	{
@@ -78,7 +82,9 @@
 
 	public static bool IsLoadingGearVisible()
 	{
-		return mLoadingGearVisible || mExclusiveLoadingGearVisible;
+		// Visible while any request of either kind is still open, so one caller finishing its
+		// work does not hide the indicator that another caller still waits behind.
+		return mLoadingGearRequests > 0 || mExclusiveLoadingGearRequests > 0;
 	}
 
 	public static void SetLayerRecursively(GameObject inObject, int inLayer)
@@ -92,12 +98,21 @@
 
 	public static void ShowExclusiveLoadingGear(bool inShow)
 	{
-		mExclusiveLoadingGearVisible = inShow;
+		mExclusiveLoadingGearRequests = AdjustGearRequests(mExclusiveLoadingGearRequests, inShow);
 	}
 
 	public static void ShowLoadingGear(bool inShow)
 	{
-		mLoadingGearVisible = inShow;
+		mLoadingGearRequests = AdjustGearRequests(mLoadingGearRequests, inShow);
+	}
+
+	// Opens a request on show and closes one on hide. A hide with no open request leaves the
+	// count at zero rather than going negative, so a stray hide cannot swallow a later show.
+	private static int AdjustGearRequests(int inRequests, bool inShow)
+	{
+		if (inShow)
+			return inRequests + 1;
+		return inRequests > 0 ? inRequests - 1 : 0;
 	}
 
 	public static void Shuffle<T>(ref List<T> ioList)
